When a Smart Cards test fails, the output often says very little about why. If the service never brings the virtual card back, the poll reports only "false", with no sign of what the list showed last. If a save writes nothing, or writes to a different key, reading the registry throws a null reference. Nothing shows which cards are actually registered or what type the ATR was stored as. The excluded-maker check also passes trivially when no such card is registered. Failures should name what was seen, and that check should prove it is actually being exercised.

These tests drive the Smart Cards tab against real machine state: the smart card service and the registry key under HKEY_LOCAL_MACHINE named by the `Cards` constant. When they fail, the cause is usually in that state rather than in the form. Yet the assertions that touch it carry the least information.

Take the restart poll in `ActiveCardsListTheCardsInReadersAndRefreshRebuildsThem`. It runs `Ui.WaitFor` with a lambda that clicks Refresh and compares `Ui.Rows(form, "listCurrentCards")` with the expected virtual card row. The outcome goes straight into `Assert.True`. If the service is slow, or the reader comes back under another name, the only report is that true was expected and false was found. The rows the poll last saw exist only inside the lambda and are thrown away. I want to keep them in a local that the lambda assigns on each pass, then pass a message to `Assert.True` that joins them. C# evaluates arguments left to right, so `WaitFor` finishes before the message string is built, and the message reflects the final poll. If the lambda never ran, the local is still null, so I fall back to an empty array rather than letting `string.Join` throw.

The two registry reads are worse. Both tests write `Registry.LocalMachine.OpenSubKey(Cards + "Test Card").GetValue("ATR")` inline, and the second uses "Unknown Card". If the register panel saved under a different name, trimmed the name differently, or saved nothing, `OpenSubKey` returns null. The test then dies with a NullReferenceException on `GetValue`, which looks like a bug in the test. If the key exists but the ATR was written as a string, `Assert.Equal` compares a byte array against a string. That report does not make the type mismatch obvious.

I want one helper that reads a saved card's ATR. It fails with a message that names the card it looked for and lists every registered card with its ATR. When the value exists but is not a byte array, the message says what it is instead. A second helper builds that listing. It opens the `Cards` key, walks `GetSubKeyNames`, and formats each card's ATR value. A third formats a value: byte arrays as `BitConverter.ToString` hex, anything else as its type name and text, and a missing value as such. For example, if the blank-name save ended up under "  " instead of "Unknown Card", the message would name "Unknown Card" and list "  = bytes 3B-80-80-01-01" among the registered cards. That points straight at the name handling. Today the same failure reads only "Object reference not set to an instance of an object".

The helper returns `byte[]`, so both call sites become `Assert.Equal(new byte[] { ... }, SavedAtr("..."))`. That compares two byte arrays directly, and xunit prints both arrays on a mismatch. The expected values do not change: 3B 80 80 01 01 in both tests. The check is slightly stricter than before, because a non-byte-array value now fails with an explicit message rather than through an equality of mismatched types. The comment about the ATR being stored as a byte array stays true.

I considered adding messages to each existing assertion instead. But the list assertions already report well. `Assert.Equal` on string arrays and `Assert.Contains` on a collection both print the actual collection, and `Assert.Null` on the message box result prints the box text. Those stay as they are. The weak points are the bare boolean poll and the registry reads, so that is where the work goes.

The excluded-maker test has a quieter gap. Its comment says cards from that maker are present in the registry but left out of the list. The test only checks the second half, with `Assert.DoesNotContain(rows, row => row.StartsWith("schlumberger"))`. On a machine with no such card registered, the test passes without exercising the exclusion at all. Before the list check, I want to open the `Cards` key and assert that some subkey name starts with "schlumberger", ignoring case. The comparison has to ignore case because registry names keep their own casing, while the list shows names in lower case. If no such key is found, the message says the exclusion is not being exercised and includes the registered-cards listing. This sharpens the test to match its own comment.

`StringComparison` and `BitConverter` live in `System`, which the file does not import yet, so that import comes with the change. `RegistryKey` is already reachable through the existing `Microsoft.Win32` import. `Select` and `Any` come from `System.Linq`, which is already imported.

One edge case is opening `Cards` itself, since the constant ends in a backslash. The tests already build subkey paths by appending to it, and the registry API tolerates a trailing separator when opening a key. I use the constant as it stands rather than introducing a second spelling of the path. If the key is absent entirely, the listing says so instead of throwing, so a missing SmartCards key produces a readable message too. Inside the listing, each card subkey is opened and disposed in turn, and a subkey that cannot be opened is described as a missing value.

The messages passed to `Assert.True` are built even when the assertion passes. So the listing reads the registry once more on success. That is a handful of small key opens in a test that already starts a form, and it keeps the helper to a single straightforward shape rather than branching twice for each check.

Nothing here changes what the tests exercise on the form, their order, or their cleanup. The `finally` blocks still delete "Test Card" and "Unknown Card" with `DeleteSubKeyTree(..., false)`. The register panel, button and list assertions stay exactly as they are. The only behavioural tightening is the new precondition on the excluded maker, which makes that test fail loudly on a machine where it would otherwise prove nothing.

@@ -3,6 +3,7 @@
  * Refresh button. The registered-cards list is read from the Windows smart card registry. The
  * register panel saves a card's ATR there, and the tests delete those keys afterwards.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +17,60 @@
     /// </summary>
     private const string Cards = @"Software\Microsoft\Cryptography\Calais\SmartCards\";
 
+    /// <summary>
+    /// Lists every card under the registry path with its ATR, so a failed lookup shows what
+    /// the register panel actually wrote.
+    /// </summary>
+    private static string RegisteredCards()
+    {
+        using (RegistryKey cards = Registry.LocalMachine.OpenSubKey(Cards))
+        {
+            if (cards == null)
+            {
+                return "(no SmartCards key)";
+            }
+            return string.Join("; ", cards.GetSubKeyNames().Select(name =>
+            {
+                using (RegistryKey card = cards.OpenSubKey(name))
+                {
+                    return name + " = " + Describe(card == null ? null : card.GetValue("ATR"));
+                }
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Shows a registry value with its type, writing byte arrays as hex.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "(missing)";
+        }
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+        {
+            return "bytes " + BitConverter.ToString(bytes);
+        }
+        return value.GetType().Name + " \"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Reads a saved card's ATR, failing with the registry contents when the key or value is
+    /// not what the register panel should have written.
+    /// </summary>
+    private static byte[] SavedAtr(string name)
+    {
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Cards + name))
+        {
+            Assert.True(key != null, "No card saved as \"" + name + "\". Registered cards: " + RegisteredCards());
+            object atr = key.GetValue("ATR");
+            Assert.True(atr is byte[], "ATR of \"" + name + "\" is " + Describe(atr) + ", expected a byte array.");
+            return (byte[])atr;
+        }
+    }
+
     [Fact]
     public void ActiveCardsListTheCardsInReadersAndRefreshRebuildsThem()
     {
@@ -35,12 +90,14 @@
                 Ui.Net("start");
             }
             // The list is rebuilt only by Refresh, so each poll clicks it until the service is
-            // back.
+            // back. The last rows seen are kept so a timeout reports what the list held.
+            string[] lastRows = null;
             Assert.True(Ui.WaitFor(() =>
             {
                 Ui.Call(form, "btnRefreshReaders_Click", null, null);
-                return Ui.Rows(form, "listCurrentCards").SequenceEqual(new[] { "SMART CARD|3B 80 80 01 01 |Virtual PCD 00 00" });
-            }));
+                lastRows = Ui.Rows(form, "listCurrentCards");
+                return lastRows.SequenceEqual(new[] { "SMART CARD|3B 80 80 01 01 |Virtual PCD 00 00" });
+            }), "The virtual card never came back after the service restart; last rows: " + string.Join(", ", lastRows ?? new string[0]));
         }
     }
 
@@ -54,6 +111,13 @@
             // Registered names are listed in lower case, and the ATR is shown as spaced hex.
             Assert.Contains("sample card|Microsoft Base Smart Card Crypto Provider|3B 02 14 50 ", rows);
             // Cards from this maker are present in the registry but are left out of the list.
+            // Checking the registry first keeps the exclusion from passing when there is nothing
+            // to exclude.
+            using (RegistryKey cards = Registry.LocalMachine.OpenSubKey(Cards))
+            {
+                Assert.True(cards != null && cards.GetSubKeyNames().Any(name => name.StartsWith("schlumberger", StringComparison.OrdinalIgnoreCase)),
+                    "No card from the excluded maker is registered, so the exclusion is not exercised. Registered cards: " + RegisteredCards());
+            }
             Assert.DoesNotContain(rows, row => row.StartsWith("schlumberger"));
         }
     }
@@ -82,7 +146,7 @@
                 Assert.False(Ui.Get<Panel>(form, "panelRegister").Visible);
                 Assert.True(Ui.Get<ListView>(form, "listCurrentCards").Enabled);
                 // The ATR is stored as a byte array, not as the hex text from the box.
-                Assert.Equal(new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 }, Registry.LocalMachine.OpenSubKey(Cards + "Test Card").GetValue("ATR"));
+                Assert.Equal(new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 }, SavedAtr("Test Card"));
             }
             // A second form reads the saved card back, which shows it persisted in the registry.
             using (frmMain restarted = Ui.Start())
@@ -125,7 +189,7 @@
                 // A name made only of spaces is saved as "Unknown Card".
                 Ui.Get<MaskedTextBox>(form, "txtRegisterName").Text = "  ";
                 Assert.Null(Ui.PressClosingMessageBox(Ui.Get<Button>(form, "button1")));
-                Assert.Equal(new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 }, Registry.LocalMachine.OpenSubKey(Cards + "Unknown Card").GetValue("ATR"));
+                Assert.Equal(new byte[] { 0x3B, 0x80, 0x80, 0x01, 0x01 }, SavedAtr("Unknown Card"));
             }
         }
         finally
